A notebook key can only be built through five separate per-sort factories plus the ID-only one. Code that already holds a sort and the matching text therefore has to switch over the sort just to pick a factory. Reading a key back is just as awkward: the caller has to know which of the date or title properties goes with the sort. Parsing repeats the same length and ID checks once per sort.

I want two things. The first is a single way to create a key from an optional sort, its value and a notebook ID. The second is a single way to read the sorted-by value back. Parsing should use the same path. Encoded keys must stay the same.

Today `TryParse` switches over a nullable `NotebookSort`. The switch value is null when the first part of the decoded token is empty, and otherwise it is `new NotebookSort(parts[0])`. The null case handles the ID-only form. Then there are five cases, one for each sort, and they are nearly identical. Each one checks that there are exactly three parts and parses the third part as a long with `InvariantConvert.TryParseInt64`. It then calls its own factory with the second part. The title case is the only one that differs: it also undoes the backtick escaping with a regular expression first. Any other first part falls to `default` and returns null. The checks are copied five times, and the only real difference between the copies is which factory gets called.

The factories have the same split. The repository stub has a private helper that takes a `NotebookSort?`, a sort text and a record ID. All it does is switch over the sort to reach one of the six public factories. That helper shows the missing piece clearly: the class has no entry point that takes a sort and a value together, so every caller that holds both has to rebuild the same mapping. Reading is similar. A key carries `CreatedDate`, `ModifiedDate` or `Title` depending on its sort. Code that only wants "the value this key is positioned at" has to switch over `Sort` again to find the right property.

So I want a public `Create(NotebookSort? sort, string sortValue, long notebookId)` and a public `SortValue` property. `TryParse` will then use the same mapping, so its five duplicated branches collapse into one. The existing per-sort factories stay exactly as they are. Tests and the repository call them, and their `ArgumentNullException` messages name their own parameters, so I will not touch them. `Create` will delegate to them.

For the mapping, I put a private `TryCreate` under `Create`. It compares the sort against the five known values with `==`, the same comparison the current cases and `ToString` already use. It returns the matching factory's result, or null for a sort it does not know. `Create` first checks `sortValue` for null, so that the exception names `sortValue` and not the inner factory's `createdDate` or `title`. It then calls `TryCreate` and throws an `ArgumentException` if the sort is unsupported. `TryParse` calls `TryCreate` directly, because for parsing an unknown sort has to give null, not an exception. I prefer this to a separate list of supported sorts checked in `TryParse`, because that list would drift from the factory mapping the first time someone adds a sort. With one mapping, adding a sort to `TryCreate` makes it both creatable and parseable.

When the sort is null, `Create` returns `CreateForNotebookId(notebookId)` and ignores `sortValue`. I thought about rejecting a non-null value there. But a caller in the repository's position probably passes whatever text it has for the record, even for the ID-only sort. Throwing would make a plain swap of that helper to `Create` fail for no benefit, so the XML doc says the value is ignored in that case.

`SortValue` can be one expression: `CreatedDate ?? ModifiedDate ?? Title`. That is only correct because of the invariant stated on the private constructor: every field except the one matching the sort stays null. Each per-sort factory passes exactly one of the three strings, and each of them throws if that string is null. So a sorted key has exactly one non-null value, and an ID-only key has none, which makes `SortValue` null there, as it should be. The constructor comment currently only says that `ToString` relies on `NotebookId`. I am extending it to say that `SortValue` relies on the null fields, so nobody later sets a second field without noticing.

In the new `TryParse`, the empty-first-part branch keeps its current body and comments: exactly two parts, a numeric ID, then `CreateForNotebookId`. After that branch, the method checks for three parts, parses the ID, builds the sort, un-escapes the second part only when the sort equals `NotebookSort.Title`, and returns `TryCreate(...)`. The regular expression and its comment about reading escapes from left to right stay word for word. I add one sentence saying that only titles are escaped, since that is now why the un-escaping is conditional.

The order of checks changes in one respect. Before, an unknown sort went straight to `default`. Now the part count and the ID are checked before the sort is known. Every failure path still returns null, so callers see the same result. Take a token whose first part names no known sort, followed by "x" and "5". Before, it hit `default` and gave null. Now it passes the length and ID checks, and `TryCreate` gives null. If the same unknown first part comes with four parts, the old code gave null through `default` and the new code gives null from the length check. `new NotebookSort(parts[0])` is still built only for a non-empty first part, just as the old switch expression did it.

Here is a worked example. A decoded token whose first part names the title sort, with second part "a`=b" and third part "3", used to reach the title case and return `CreateForTitle("a~b", 3)`. Now the sort equals `NotebookSort.Title`, the regex turns "a`=b" into "a~b", and `TryCreate` calls the same `CreateForTitle("a~b", 3)`. The `Title` is "a~b", and now `SortValue` is also "a~b". For the created-ascending key in the round-trip test, with date "2024-01-02T03:04:05Z" and ID 8, the second part is passed through unchanged, exactly as before. The resulting key has `Sort` CreatedAsc, `CreatedDate` "2024-01-02T03:04:05Z" and `NotebookId` 8, and `SortValue` returns the same date.

Dates are still not escaped. `ToString` writes them as they are, and its comment already says a date must contain no '~' for `TryParse` to accept the key. I am keeping that behaviour on purpose. Escaping dates would change how an existing token containing a backtick in a date decodes, and tokens are handed to clients as the `next` field, so their format has to stay stable. `ToString` is unchanged in every branch, so all encoded keys are byte for byte what they were.

Both `Create` and `TryCreate` use `==` on the non-nullable `NotebookSort`. `ToString` already compares that way with `createdSort == NotebookSort.CreatedDesc`, so the operator exists. In `Create` I unwrap with `sort.Value` after the null check. `TryParse` passes a non-nullable sort to `TryCreate`, so it needs no unwrapping.

Edge cases: `Create(NotebookSort.Title, null, 1)` throws `ArgumentNullException` naming `sortValue`. `Create(null, null, 1)` returns an ID-only key. For a sort that no factory supports, `Create` throws `ArgumentException` naming `sort`, and `TryParse` returns null. A title of "a``=b" round-trips as before, because the escaping and un-escaping text does not change.

Tests should cover the following. First, `Create` with each sort gives the same `Sort`, field and `NotebookId` as the matching per-sort factory, and the same `ToString`. Second, `SortValue` is the date or title for sorted keys and null for ID-only keys. Third, `Create` with a null value and a sort throws, and `Create` with a null sort ignores the value. Fourth, the existing round-trip and invalid-token assertions still pass unchanged, including an unknown sort name and a date containing '~', both of which must still parse to null. Later, the repository helper can be reduced to a single `Create` call, but that does not have to happen together with this work.

@@ -31,87 +31,36 @@
 			// as ToString writes it.
 			var parts = plainText.Split('~');
 
-			// A non-empty first part that matches none of the cases below falls to default and
-			// returns null.
-			switch (parts[0].Length > 0 ? new NotebookSort(parts[0]) : default(NotebookSort?))
+			if (parts[0].Length == 0)
 			{
-				case null:
-				{
-					// An ID-only key must be exactly "~id", for example "~42" splits into "" and
-					// "42".
-					if (parts.Length != 2)
-						return null;
-
-					// A non-numeric ID makes the whole key invalid instead of throwing.
-					if (!(InvariantConvert.TryParseInt64(parts[1]) is long seekNotebookId))
-						return null;
-
-					return CreateForNotebookId(seekNotebookId);
-				}
-
-				case var createdDesc when createdDesc == NotebookSort.CreatedDesc:
-				{
-					// Sorted keys have three parts, sort~date~id, so any extra '~' in the date
-					// invalidates the key.
-					if (parts.Length != 3)
-						return null;
-
-					if (!(InvariantConvert.TryParseInt64(parts[2]) is long createdDescNotebookId))
-						return null;
-
-					return CreateForCreatedDesc(parts[1], createdDescNotebookId);
-				}
-
-				case var createdAsc when createdAsc == NotebookSort.CreatedAsc:
-				{
-					if (parts.Length != 3)
-						return null;
-
-					if (!(InvariantConvert.TryParseInt64(parts[2]) is long createdAscNotebookId))
-						return null;
-
-					return CreateForCreatedAsc(parts[1], createdAscNotebookId);
-				}
-
-				case var modifiedDesc when modifiedDesc == NotebookSort.ModifiedDesc:
-				{
-					if (parts.Length != 3)
-						return null;
-
-					if (!(InvariantConvert.TryParseInt64(parts[2]) is long modifiedDescNotebookId))
-						return null;
-
-					return CreateForModifiedDesc(parts[1], modifiedDescNotebookId);
-				}
-
-				case var modifiedAsc when modifiedAsc == NotebookSort.ModifiedAsc:
-				{
-					if (parts.Length != 3)
-						return null;
-
-					if (!(InvariantConvert.TryParseInt64(parts[2]) is long modifiedAscNotebookId))
-						return null;
-
-					return CreateForModifiedAsc(parts[1], modifiedAscNotebookId);
-				}
-
-				case var title when title == NotebookSort.Title:
-				{
-					if (parts.Length != 3)
-						return null;
-
-					if (!(InvariantConvert.TryParseInt64(parts[2]) is long titleNotebookId))
-						return null;
-
-					// This reverses the escaping done in ToString, reading each escape from left to
-					// right so that an escaped backtick followed by '=' is not read as '~'. For
-					// example, "a`=b" becomes "a~b", and "a``=b" becomes "a`=b".
-					return CreateForTitle(Regex.Replace(parts[1], "`[`=]", x => x.Value == "``" ? "`" : "~"), titleNotebookId);
-				}
-
-				default:
+				// An ID-only key must be exactly "~id", for example "~42" splits into "" and
+				// "42".
+				if (parts.Length != 2)
 					return null;
+
+				// A non-numeric ID makes the whole key invalid instead of throwing.
+				if (!(InvariantConvert.TryParseInt64(parts[1]) is long seekNotebookId))
+					return null;
+
+				return CreateForNotebookId(seekNotebookId);
 			}
+
+			// Sorted keys have three parts, sort~value~id, so any extra '~' in a date
+			// invalidates the key.
+			if (parts.Length != 3)
+				return null;
+
+			if (!(InvariantConvert.TryParseInt64(parts[2]) is long notebookId))
+				return null;
+
+			// Only titles are escaped by ToString. This reverses that escaping, reading each escape
+			// from left to right so that an escaped backtick followed by '=' is not read as '~'. For
+			// example, "a`=b" becomes "a~b", and "a``=b" becomes "a`=b".
+			var sort = new NotebookSort(parts[0]);
+			var sortValue = sort == NotebookSort.Title ? Regex.Replace(parts[1], "`[`=]", x => x.Value == "``" ? "`" : "~") : parts[1];
+
+			// A first part that names no supported sort makes the whole key invalid.
+			return TryCreate(sort, sortValue, notebookId);
 		}
 
 		/// <summary>
@@ -145,6 +94,42 @@
 		public static NotebookKey CreateForNotebookId(long notebookId) => new NotebookKey(sort: null, notebookId: notebookId);
 
 		/// <summary>
+		/// Creates a notebook key for the specified sort, using the sort value that matches it.
+		/// </summary>
+		/// <param name="sort">The sort order; null for a key by notebook ID alone.</param>
+		/// <param name="sortValue">The created date, modified date, or title, as the sort requires; ignored when the sort is null.</param>
+		/// <param name="notebookId">The notebook ID.</param>
+		public static NotebookKey Create(NotebookSort? sort, string sortValue, long notebookId)
+		{
+			if (sort is null)
+				return CreateForNotebookId(notebookId);
+
+			if (sortValue is null)
+				throw new ArgumentNullException(nameof(sortValue));
+
+			return TryCreate(sort.Value, sortValue, notebookId) ?? throw new ArgumentException("Unsupported notebook sort.", nameof(sort));
+		}
+
+		/// <summary>
+		/// Creates a notebook key for the specified sort and sort value; null if the sort is not supported.
+		/// </summary>
+		private static NotebookKey TryCreate(NotebookSort sort, string sortValue, long notebookId)
+		{
+			if (sort == NotebookSort.CreatedDesc)
+				return CreateForCreatedDesc(sortValue, notebookId);
+			if (sort == NotebookSort.CreatedAsc)
+				return CreateForCreatedAsc(sortValue, notebookId);
+			if (sort == NotebookSort.ModifiedDesc)
+				return CreateForModifiedDesc(sortValue, notebookId);
+			if (sort == NotebookSort.ModifiedAsc)
+				return CreateForModifiedAsc(sortValue, notebookId);
+			if (sort == NotebookSort.Title)
+				return CreateForTitle(sortValue, notebookId);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the sort order of the notebook key.
 		/// </summary>
 		public NotebookSort? Sort { get; }
@@ -168,6 +153,12 @@
 		/// Gets the notebook ID of the notebook key.
 		/// </summary>
 		public long? NotebookId { get; }
+
+		/// <summary>
+		/// Gets the value the notebook key is sorted by: the created date, modified date, or title,
+		/// matching the sort; null for a key by notebook ID alone.
+		/// </summary>
+		public string SortValue => CreatedDate ?? ModifiedDate ?? Title;
 
 		/// <summary>
 		/// Returns the Base-64 encoded key in string format.
@@ -211,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Every field except the one matching the sort stays null. ToString relies on NotebookId
-		/// being set, which all factories ensure.
+		/// Every field except the one matching the sort stays null, which SortValue relies on.
+		/// ToString relies on NotebookId being set, which all factories ensure.
 		/// </summary>
 		private NotebookKey(NotebookSort? sort = null, string createdDate = null, string modifiedDate = null, string title = null, long? notebookId = null)
 		{
